The thirteen-field load control event is spelled out twice in this class: once for each entry when a list of events is written, and once for a single event. Field order, type names, hex widths and the count all have to be kept in step by hand, and nothing would flag a mismatch. A meter would then get two different layouts for the same event. The event layout should be described once and used by both requests. The request text must stay exactly as it is today, and callers should notice nothing.

The class turns a LoadControlEvent into XML in two places. The list overload of BuildXmlTextFromObjectType loops over the events and builds a Structure for each one inside an Array. The single-event overload builds a Structure as the top-level element. Its own summary says it holds the same thirteen fields as one entry of the list overload, so the duplication is known and documented, but it is still maintained by hand.

What gets repeated is more than a few names. Every field carries an element name such as DoubleLongUnsigned or Long, a hex width that has to fit that name, and a position in the sequence. On top of that comes the Qty value "000D", which has to match the number of children. Each of these facts is written out once in the loop and again in the single-event method, and any of them can drift.

Drift would be quiet. Both methods compile whatever the strings say, since element names and format strings are only text to the compiler. Suppose someone corrects CoolingTempOffset in the list path to a wider type and misses the other path. Writing a list would then encode that field one way and sending one event would encode it another. Nothing in the build code compares the two, so the first sign would probably be a device rejecting or misreading one of the requests.

The cause is that the loop body mixes two jobs: laying out an event and placing it in the Array. The single-event overload mixes laying out an event with choosing between a set and an action request. The layout is the common part and depends only on the event and on the document that creates the elements. So I want one private method that takes those two things and returns the finished Structure, with each overload keeping only what is particular to it.

I call it BuildLoadControlEventStructure, and I let the existing field code of the single-event overload become its body. That code already names its root xmlele and creates it as a Structure, which is exactly what the method has to return. Leaving those statements where they stand means the field sequence isn't retyped, and retyping thirteen fields is the likeliest way to introduce the very mismatch I want to rule out. The single-event overload then starts again below it, with a fresh document and a call.

The document has to be passed in rather than created inside. An XmlElement belongs to the XmlDocument that created it, and AppendChild throws an ArgumentException when the child comes from a different document. In the list case the outer Array is created by the list's own xmldoc, so the event Structures must come from that same object. With the parameter, the list passes its document for every entry, and the single-event overload passes the one it has just made.

A tempting alternative is to have the single-event overload wrap its event in a one-entry list and call the list overload. That doesn't work, because the list form produces an Array around the event and always a set request, while the single form needs a bare Structure and may need an action request. Going the other way, with the list calling the single overload, fails too, since that method returns complete request text and not an element that can be placed inside an Array.

Another option is a small helper that writes one field from a type name, a value and a width. It would shorten the repeated five-line pattern, but used in both overloads it would still leave two lists of thirteen fields to keep aligned. It treats the bulk and not the duplication. It could be added later inside the shared method, where it would pay off without touching two places, so I leave it out now and keep the purpose narrow.

Take an event with EventId 300, DurationMinutes 60 and CoolingTempSet 2600 as one entry of a list. Today the loop creates a Structure with Qty "000D", whose first child is a DoubleLongUnsigned with Value "0000012C"; the duration becomes a LongUnsigned with "003C", and the cooling set point a Long with "0A28". With the shared method the entry gets the same Qty and the same three elements and values, because the format strings are the same X8, X4 and X4.

Send that same event on its own and the present single-event code likewise gives a Structure whose cooling set point is a Long with "0A28". Afterwards it still does, because the statements that produce it are the same ones, now reached through a call. The difference is that today the two results agree only because two pieces of text happen to match. Afterwards they agree because the same statements run for both.

The edge cases follow from the loop. An empty list never enters the body, so the shared method isn't called and the Array keeps no children, as now. A null entry fails today when the loop reads EventId, and the shared method dereferences the event in the same way, so it still ends in a NullReferenceException. I don't add a check there; how null entries should be treated is a separate question, and answering it would change what callers get.

The loop also holds a few comments worth keeping. One says the two temperature set points are the only fields typed Long while the offsets before them are Unsigned, and another says AvgLoadAdjPerc is the only Integer field. Both describe the layout, so they belong beside the surviving field code. The remark that the count and order are repeated in the other overload stops being true and has to go. The summaries of both overloads also need rewording so they point at the shared layout.

Nothing public is affected. The overloads are private, their signatures stay as they are, and both still return true after a build that doesn't throw. The main DLMS class constructs this cluster with itself as the argument and keeps it in a field, and neither the constructor nor any public member is involved. The choice of tag from ConfirmService also stays in the single-event overload, directly after the Structure is obtained, because it belongs to the request and not to the event.

A test should pin the layout and the agreement. I would use one event with a distinct value in every field, build it through both paths, and check that the Structure inside the Array equals the bare one in element names, order and values, with Qty "000D" and thirteen children. A second case with two different events should show that each gets its own Structure in list order. Since the builders are private, the test probably has to capture the outgoing request text, and how easily that can be done still has to be checked.

@@ -315,8 +315,9 @@
         }
 
         /// <summary>
-        /// Encodes each event as a thirteen-field Structure inside one Array. Like the response
-        /// overload, it does not read xmlType and always produces a set request.
+        /// Puts the Structure that BuildLoadControlEventStructure returns for each event into one
+        /// Array. Like the response overload, it does not read xmlType and always produces a set
+        /// request.
         /// </summary>
         private bool BuildXmlTextFromObjectType(List<LoadControlEvent> data, ref string outXmlText, XmlType xmlType)
         {
@@ -328,97 +329,7 @@
             xmlele.SetAttributeNode(xmlattr);
             foreach (LoadControlEvent lce in data)
             {
-                XmlElement subEle, subSubEle;
-                subEle = xmldoc.CreateElement("Structure");
-                xmlattr = xmldoc.CreateAttribute("Qty");
-                // "000D" is thirteen, the number of fields appended below from EventId through
-                // EventControl. The same count and field order are repeated in the single-event
-                // overload.
-                xmlattr.Value = "000D";
-                subEle.SetAttributeNode(xmlattr);
-                
-                subSubEle = xmldoc.CreateElement("DoubleLongUnsigned");
-                xmlattr = xmldoc.CreateAttribute("Value");
-                xmlattr.Value = lce.EventId.ToString("X8");
-                subSubEle.SetAttributeNode(xmlattr);
-                subEle.AppendChild(subSubEle);
-
-                subSubEle = xmldoc.CreateElement("LongUnsigned");
-                xmlattr = xmldoc.CreateAttribute("Value");
-                xmlattr.Value = lce.DeviceClass.ToString("X4");
-                subSubEle.SetAttributeNode(xmlattr);
-                subEle.AppendChild(subSubEle);
-
-                subSubEle = xmldoc.CreateElement("Unsigned");
-                xmlattr = xmldoc.CreateAttribute("Value");
-                xmlattr.Value = lce.EnrolmentGroup.ToString("X2");
-                subSubEle.SetAttributeNode(xmlattr);
-                subEle.AppendChild(subSubEle);
-
-                subSubEle = xmldoc.CreateElement("DoubleLongUnsigned");
-                xmlattr = xmldoc.CreateAttribute("Value");
-                xmlattr.Value = lce.StartTime.ToString("X8");
-                subSubEle.SetAttributeNode(xmlattr);
-                subEle.AppendChild(subSubEle);
-
-                subSubEle = xmldoc.CreateElement("LongUnsigned");
-                xmlattr = xmldoc.CreateAttribute("Value");
-                xmlattr.Value = lce.DurationMinutes.ToString("X4");
-                subSubEle.SetAttributeNode(xmlattr);
-                subEle.AppendChild(subSubEle);
-
-                subSubEle = xmldoc.CreateElement("Unsigned");
-                xmlattr = xmldoc.CreateAttribute("Value");
-                xmlattr.Value = lce.CriticalityLevel.ToString("X2");
-                subSubEle.SetAttributeNode(xmlattr);
-                subEle.AppendChild(subSubEle);
-
-                subSubEle = xmldoc.CreateElement("Unsigned");
-                xmlattr = xmldoc.CreateAttribute("Value");
-                xmlattr.Value = lce.CoolingTempOffset.ToString("X2");
-                subSubEle.SetAttributeNode(xmlattr);
-                subEle.AppendChild(subSubEle);
-
-                subSubEle = xmldoc.CreateElement("Unsigned");
-                xmlattr = xmldoc.CreateAttribute("Value");
-                xmlattr.Value = lce.HeatingTempOffset.ToString("X2");
-                subSubEle.SetAttributeNode(xmlattr);
-                subEle.AppendChild(subSubEle);
-
-                // CoolingTempSet and HeatingTempSet are the only fields typed Long, while the
-                // offsets before them are Unsigned.
-                subSubEle = xmldoc.CreateElement("Long");
-                xmlattr = xmldoc.CreateAttribute("Value");
-                xmlattr.Value = lce.CoolingTempSet.ToString("X4");
-                subSubEle.SetAttributeNode(xmlattr);
-                subEle.AppendChild(subSubEle);
-
-                subSubEle = xmldoc.CreateElement("Long");
-                xmlattr = xmldoc.CreateAttribute("Value");
-                xmlattr.Value = lce.HeatingTempSet.ToString("X4");
-                subSubEle.SetAttributeNode(xmlattr);
-                subEle.AppendChild(subSubEle);
-
-                // AvgLoadAdjPerc is the only Integer field in the event structure.
-                subSubEle = xmldoc.CreateElement("Integer");
-                xmlattr = xmldoc.CreateAttribute("Value");
-                xmlattr.Value = lce.AvgLoadAdjPerc.ToString("X2");
-                subSubEle.SetAttributeNode(xmlattr);
-                subEle.AppendChild(subSubEle);
-
-                subSubEle = xmldoc.CreateElement("Unsigned");
-                xmlattr = xmldoc.CreateAttribute("Value");
-                xmlattr.Value = lce.DutyCycle.ToString("X2");
-                subSubEle.SetAttributeNode(xmlattr);
-                subEle.AppendChild(subSubEle);
-
-                subSubEle = xmldoc.CreateElement("Unsigned");
-                xmlattr = xmldoc.CreateAttribute("Value");
-                xmlattr.Value = lce.EventControl.ToString("X2");
-                subSubEle.SetAttributeNode(xmlattr);
-                subEle.AppendChild(subSubEle);
-                
-                xmlele.AppendChild(subEle);
+                xmlele.AppendChild(this.BuildLoadControlEventStructure(xmldoc, lce));
             }
 
             // The tag is chosen after the payload is built; order does not matter here because it
@@ -457,13 +368,13 @@
         }
 
         /// <summary>
-        /// Builds the same thirteen fields as one entry of the list overload, but as a top-level
-        /// Structure. buildType chooses between a set request addressed by AttributeID and an
-        /// action request addressed by MethodID.
-        /// </summary>
-        private bool BuildXmlTextFromObjectType(LoadControlEvent lce, ref string xmlText, XmlType buildType)
-        {
-            XmlDocument xmldoc = new XmlDocument();
+        /// Encodes one event as a thirteen-field Structure, from EventId through EventControl. The
+        /// list and single-event overloads both take it from here, so the field order, types and
+        /// count are kept in one place. xmldoc must be the document the caller builds with; the
+        /// element is returned without being appended to anything.
+        /// </summary>
+        private XmlElement BuildLoadControlEventStructure(XmlDocument xmldoc, LoadControlEvent lce)
+        {
             XmlElement xmlele = xmldoc.CreateElement("Structure");
 
             XmlAttribute xmlattr = xmldoc.CreateAttribute("Qty");
@@ -520,6 +431,8 @@
             subSubEle.SetAttributeNode(xmlattr);
             xmlele.AppendChild(subSubEle);
 
+            // CoolingTempSet and HeatingTempSet are the only fields typed Long, while the
+            // offsets before them are Unsigned.
             subSubEle = xmldoc.CreateElement("Long");
             xmlattr = xmldoc.CreateAttribute("Value");
             xmlattr.Value = lce.CoolingTempSet.ToString("X4");
@@ -532,6 +445,7 @@
             subSubEle.SetAttributeNode(xmlattr);
             xmlele.AppendChild(subSubEle);
 
+            // AvgLoadAdjPerc is the only Integer field in the event structure.
             subSubEle = xmldoc.CreateElement("Integer");
             xmlattr = xmldoc.CreateAttribute("Value");
             xmlattr.Value = lce.AvgLoadAdjPerc.ToString("X2");
@@ -549,6 +463,19 @@
             xmlattr.Value = lce.EventControl.ToString("X2");
             subSubEle.SetAttributeNode(xmlattr);
             xmlele.AppendChild(subSubEle);
+
+            return xmlele;
+        }
+
+        /// <summary>
+        /// Sends the event Structure as the top-level element, without an enclosing Array.
+        /// buildType chooses between a set request addressed by AttributeID and an action request
+        /// addressed by MethodID.
+        /// </summary>
+        private bool BuildXmlTextFromObjectType(LoadControlEvent lce, ref string xmlText, XmlType buildType)
+        {
+            XmlDocument xmldoc = new XmlDocument();
+            XmlElement xmlele = this.BuildLoadControlEventStructure(xmldoc, lce);
 
             byte tag;
             if (ClDLMS.CommunicationParam.AARQParam.ConfirmService)
